The ball flash shows its colour late: nothing visibly changes for the first 0.2 seconds, so a short flash ends without ever showing it, and the 0.1 second rhythm drifts with frame length. The colour should show from the start and keep its stated pace.

In MeBallFlash, begin is empty, so the flash colour can only arrive through update. There the first change happens when m_tick climbs past mc_time, and that change is to white, which is presumably how the ball already looks. m_color is first applied when m_tick reaches twice mc_time, so the opening 0.2 seconds show nothing. When that point comes, m_tick goes back to 0 and whatever the frame ran past the cycle is lost, which makes each cycle longer than the 0.2 seconds the summary implies.

Take a duration of 0.15 with frames of 0.06. Today the tick reads 0.06, then 0.12, where the ball is set to white, then 0.18, by which time the effect's time is up and end sets white again; m_color never appears. If begin sets m_color, the same flash is coloured until the 0.12 frame and white after it. For a longer flash with frames of 0.07, the third frame reaches 0.21: today that restarts at 0, while keeping the remainder restarts at about 0.01, so later changes stay tied to elapsed time.

Simply subtracting a full cycle inside the existing branches is tempting but goes wrong on slow frames. With frames of 0.19, the second one reaches 0.38 and would leave 0.18 while painting m_color, though 0.18 belongs to the white half. I prefer to wrap the tick with Mathf.Repeat and take the colour from the half it lands in. Comparing the half before and after the step means set_color is still called only when the colour changes, not every frame.

A frame that jumps over a whole half simply skips it, and steady frames of about 0.2 seconds could hold one colour, which I accept at that frame rate. end still restores white. A test should pin down m_color being set by begin, white at the first tick past 0.1, m_color again once 0.2 is reached, and no colour call while the half is unchanged. The worked example in the summary has to follow the new tick values.

@@ -138,7 +138,8 @@
 		
 		public override void begin()
 		{
-			
+			// The first 0.1 s is the coloured half, so even a short flash is seen.
+			m_ball.set_color(m_color);
 		}
 		
 		public override void end()
@@ -148,30 +149,20 @@
 		
 		/// <summary>
 		/// Alternates the ball colour every 0.1 s: the tick climbs past 0.1 and the ball turns
-		/// white, then climbs on to 0.2, resets to 0 and the ball takes m_color. With 0.06 s
-		/// frames: 0.06, 0.12 (white), 0.18, 0.24 (m_color, reset).
+		/// white, then at 0.2 it wraps, keeping the remainder, and the ball takes m_color. With
+		/// 0.06 s frames: 0.06, 0.12 (white), 0.18, 0.04 (m_color, wrapped from 0.24).
 		/// </summary>
 		public override void update(float _time)
 		{
 			base.update(_time);
 			
-			if(m_tick>mc_time)
-			{
-				m_tick += _time;
-				if(m_tick>=(mc_time+mc_time)) // 暂停时间
-				{
-					m_tick = 0;
-					m_ball.set_color(m_color);
-				}
-			}
-			else
-			{
-				m_tick += _time;
-				if(m_tick>mc_time)
-				{
-					m_ball.set_color(Color.white);
-				}
-				
+			bool _was_white = m_tick>mc_time;
+			m_tick = Mathf.Repeat(m_tick+_time, mc_time+mc_time);
+			bool _is_white = m_tick>mc_time;
+			
+			if(_is_white != _was_white)
+			{
+				m_ball.set_color(_is_white ? Color.white : m_color);
 			}
 		}
 	}
